When difficulty is low, every star above it is painted the same faded dark grey. The player cannot tell where the yellow and red bands begin. Unlit stars should keep their band colour, only faded, so the whole scale stays readable at any difficulty.

Today the row of nine stars shows the difficulty by lighting indices up to and including handler.Difficulty. Lit stars get green for 0 to 2, yellow for 3 to 5 and red for 6 to 8. Every star above the difficulty gets Color.DarkGray at Transparensy 0.2. With difficulty 4, stars 0 to 4 show three green and two yellow. Stars 5 to 8 are identical grey ghosts, so the fact that 5 is still yellow and 6 to 8 are red is lost. At difficulty 0 the player sees one green star and eight grey ones and gets no hint of how the scale escalates.

The band colours are also spelled out twice, once in the constructor and once in ChangeDifficult, with the same thresholds. Since I want unlit stars to use their band colour too, I'll pull the thresholds into one small static helper that returns the colour for an index. The constructor and the loop will both use it, so the bands cannot drift apart. The alternative is a third copy of the if/else inside the unlit branch, which only makes the duplication worse. Lit and unlit stars then differ only in transparency. The loop body becomes a colour assignment followed by a transparency of 1 or 0.2f depending on whether i <= handler.Difficulty.

I keep the order colour first, transparency second. That is the order the unlit branch already uses, so the 0.2 fade is applied after the colour and is not overwritten by it. For lit stars the colours are opaque and the transparency is 1, so the result matches today. The clamping through SetBounds, the sound and the initial hidden state stay as they are. The comment describing dark grey stars becomes false, so I rewrite it.

For difficulty 4, star 5 is now DarkGray at 0.2 and becomes Yellow at 0.2. Star 6 is now DarkGray at 0.2 and becomes Red at 0.2. For difficulty 8, nothing changes because every star is lit. A check would assert that for each difficulty every star's colour equals its band colour, and that only its transparency depends on the difficulty.

@@ -27,18 +27,24 @@
             {
                 cImage star = new cImage();
                 star.QuickInit(LoadedTexture.Lobby, pos + new Vector2(size.X * i, 0), size, 3, Vector2.One, state, false, ImageLayers.Button, true);
-                if (i<=2)
-                { star.ColorAndAlfa = Color.Green; }
-                else if (i <= 2+3)
-                { star.ColorAndAlfa = Color.Yellow; }
-                else
-                { star.ColorAndAlfa = Color.Red; }
+                star.ColorAndAlfa = StarColor(i);
                 star.Visible = false;
                 stars.Add(star);
             }
             // Paints the stars for the stored difficulty without changing it, and plays the sound.
             ChangeDifficult(0, handler);
 
+        }
+
+        // Band colour of star i: indices 0-2 green, 3-5 yellow, 6-8 red.
+        static Color StarColor(int i)
+        {
+            if (i <= 2)
+            { return Color.Green; }
+            else if (i <= 2 + 3)
+            { return Color.Yellow; }
+            else
+            { return Color.Red; }
         }
 
         public void ChangeDifficult(int change, GameState.StateHandler handler)
@@ -49,23 +55,10 @@
             for (int i = 0; i < stars.Count; i++)
             {
                 // Stars up to and including the difficulty are lit. For example, difficulty 4
-                // lights indices 0 to 4, three green and two yellow, and the rest turn dark grey
-                // at 0.2.
-                if (i <= handler.Difficulty)
-                {
-                    stars[i].Transparensy = 1;
-                    if (i <= 2)
-                    { stars[i].ColorAndAlfa = Color.Green; }
-                    else if (i <= 2 + 3)
-                    { stars[i].ColorAndAlfa = Color.Yellow; }
-                    else
-                    { stars[i].ColorAndAlfa = Color.Red; }
-                }
-                else
-                {
-                    stars[i].ColorAndAlfa = Color.DarkGray;
-                    stars[i].Transparensy = 0.2f;
-                }
+                // lights indices 0 to 4, three green and two yellow. The rest keep their band
+                // colour faded to 0.2, so the yellow and red bands stay recognisable.
+                stars[i].ColorAndAlfa = StarColor(i);
+                stars[i].Transparensy = i <= handler.Difficulty ? 1 : 0.2f;
             }
             // The pan follows the difficulty over the same 0 to 8 range.
             Sound.PlaySterioSound(LoadedSound.Swoop, 0.7f, Sound.PositionToPan(handler.Difficulty, 0, 8));
